A rectangle whose Width or Height is negative gives wrong answers. Contains rejects every point, Overlaps misses rectangles that plainly cover the same area, and Union returns a box that leaves part of the rectangle out. Nothing stops such a size from being stored, so the failure is silent. All three should work on the area the rectangle really spans, whichever way its size points, and Union should always return a non-negative size. X, Y, Width, Height, XMax and YMax must keep the values they have today, and results for non-negative sizes must not change.

Contains, Overlaps and Union all treat X and Y as the low edges and XMax and YMax as the high ones. That holds only while the size is non-negative, because XMax is simply X + Width and YMax is Y + Height. With a negative Width, XMax falls below X and the two edges trade roles, yet the comparisons carry on as if nothing had happened. The header comment admits the assumption, but nothing enforces it: the four-argument constructor takes any width and height without a check.

Take the rectangle (4, 0, -4, 2), which spans 0 to 4 in x and 0 to 2 in y. Asking whether it contains (2, 1) gives false today, since 2 < 4 fails the first test. In fact no point can pass, as p.X would have to be at least 4 and at most 0. With ordered edges the x range is 0 to 4 and the same call gives true.

Overlaps fails in a less uniform way. Against (1, 0, 2, 2), the first comparison is 4 < 3, so the answer is false although the second rectangle lies within the first one's x range. Against something wide enough to stretch past both ends, such as (-1, 0, 6, 2), the old comparisons happen to come out true. That mix makes the fault hard to notice from calling code. With ordered edges the first case becomes 0 < 3 and 4 > 1, with 0 < 2 and 2 > 0 in y, so it is true, and the second stays true.

Union is the worst of the three because it returns a plausible rectangle. For the same pair, (4, 0, -4, 2) and (1, 0, 2, 2), the smallest X is 1 and the largest XMax is 3, so the result is (1, 0, 2, 2), which drops half of the first input. Taking the lowest and highest true edges gives (0, 0, 4, 2). A union of one negative-size rectangle also changes: today it hands back (4, 0, -4, 2), and afterwards it gives (0, 0, 4, 2). That is the same area with a non-negative size, which is what a bounding box ought to have.

The obvious alternative is to normalise in the four-argument constructor. I decide against it for two reasons. X, Y, Width and Height are public and settable on a struct, so a negative size can still be assigned after construction, and the constructor would not catch it. It would also change the numbers a caller reads back after passing a negative size, and other code probably relies on getting what it put in.

Redefining XMax and YMax to return the larger edge is tempting given their names, but it would silently alter a public value, and any code that uses XMax as the far corner would then see something different. So I keep both as they are and add four private properties, Left, Right, Bottom and Top, that choose between the corner and the derived edge by the sign of the size. They need only a comparison with Fix.Zero. Center needs no attention, because half of a negative Width added to X still lands on the middle.

For non-negative sizes, zero included, Left is X and Right is XMax, and the same goes for the vertical pair, so every comparison reduces to the present one. The inclusive edges in Contains and the strict ones in Overlaps both remain. The header comment has to stop calling (X, Y) the minimum corner and stating the old assumption, the Union summary has to speak of edges, and the constructor deserves a line saying that it stores its values as given.

Tests should pin the examples above, plus a negative Height alone and both sizes negative, since each axis is chosen separately. They should check that (0, 1) and (4, 1) count as inside (4, 0, -4, 2), and that it does not overlap (4, 0, 2, 2), which only shares an edge. One more should confirm that XMax on that rectangle still reads 0, and a few ordinary rectangles should guard the unchanged results.

@@ -1,9 +1,10 @@
 /*
- * A fixed-point axis-aligned rectangle stored as a minimum corner (X, Y) plus Width and Height. It
- * offers conversions to and from the float Rect, containment and overlap tests, scaling about the
- * center, and bounding unions. XMax and YMax are derived from the corner and size, so Contains,
- * Overlaps and Union assume Width and Height are non-negative. The two-corner constructor ensures
- * this with Min and Abs.
+ * A fixed-point axis-aligned rectangle stored as a corner (X, Y) plus Width and Height. It offers
+ * conversions to and from the float Rect, containment and overlap tests, scaling about the center,
+ * and bounding unions. (X, Y) is the minimum corner as long as Width and Height are non-negative,
+ * which the two-corner constructor ensures with Min and Abs. A negative size makes the rectangle
+ * extend below X or Y, and XMax or YMax is then the smaller edge. Contains, Overlaps and Union
+ * order the edges first, so they accept sizes of either sign.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 		public Fix Width;
 		public Fix Height;
 
+		/// <summary>
+		/// Stores the values as given. A negative width or height is kept, and means that the
+		/// rectangle extends from the corner towards smaller coordinates.
+		/// </summary>
 		public FixedRect(Fix x, Fix y, Fix width, Fix height)
 		{
 			X = x;
@@ -43,17 +48,25 @@
 		public Fix XMax { get { return X + Width; } }
 		public Fix YMax {get { return Y + Height; }}
 
+		// The edges in ascending order, whatever the sign of Width and Height:
+		// Left <= Right and Bottom <= Top.
+		private Fix Left { get { return Width < Fix.Zero ? XMax : X; } }
+		private Fix Right { get { return Width < Fix.Zero ? X : XMax; } }
+		private Fix Bottom { get { return Height < Fix.Zero ? YMax : Y; } }
+		private Fix Top { get { return Height < Fix.Zero ? Y : YMax; } }
+
 		public FixedVector2 Center { get { return new FixedVector2(X + Fix.Ratio(1, 2) * Width, Y + Fix.Ratio(1, 2) * Height); } }
 
 		/// <summary>
 		/// Edges are inclusive, so a point lying exactly on X, Y, XMax or YMax counts as inside.
+		/// A negative Width or Height covers the same points as its positive equivalent.
 		/// </summary>
-		public bool Contains(FixedVector2 p) { return !(p.X < X) && !(p.Y < Y) && !(p.X > XMax) && !(p.Y > YMax); }
+		public bool Contains(FixedVector2 p) { return !(p.X < Left) && !(p.Y < Bottom) && !(p.X > Right) && !(p.Y > Top); }
 		/// <summary>
 		/// Uses strict comparisons, so two rectangles that only share an edge do not overlap,
 		/// unlike the inclusive Contains.
 		/// </summary>
-		public bool Overlaps(FixedRect r) { return X < r.XMax && XMax > r.X && Y < r.YMax && YMax > r.Y; }
+		public bool Overlaps(FixedRect r) { return Left < r.Right && Right > r.Left && Bottom < r.Top && Top > r.Bottom; }
 
 		public bool Intersects(Line2 line)
 		{
@@ -100,15 +113,16 @@
 		}
 
 		/// <summary>
-		/// Takes the smallest X and Y and the largest XMax and YMax over all inputs, giving the
-		/// bounding box. An empty array makes the LINQ Min throw InvalidOperationException.
+		/// Takes the lowest and highest edges over all inputs, giving the bounding box. The result
+		/// has a non-negative Width and Height even if an input does not: (4,0,-4,2) alone gives
+		/// (0,0,4,2). An empty array makes the LINQ Min throw InvalidOperationException.
 		/// </summary>
 		public static FixedRect Union(params FixedRect[] rectangles)
 		{
-			Fix left = rectangles.Min(x => x.X);
-			Fix right = rectangles.Max(x => x.XMax);
-			Fix bottom = rectangles.Min(x => x.Y);
-			Fix top = rectangles.Max(x => x.YMax);
+			Fix left = rectangles.Min(x => x.Left);
+			Fix right = rectangles.Max(x => x.Right);
+			Fix bottom = rectangles.Min(x => x.Bottom);
+			Fix top = rectangles.Max(x => x.Top);
 
 			return new FixedRect(left, bottom, right - left, top - bottom);
 		}
